The on-screen backspace key in the customer search and item description dialogs does not always delete. When a text is far enough past the dialog's length cap, deleting a selection is refused, and in customer search so is deleting a single character. In the description dialog, one press can also remove half of an emoji and leave a broken character. Backspace should always remove the selection or one whole character, and only keys that would lengthen the text should be held to the cap. While a search runs or after an answer is given, backspace should leave the box alone.

Both dialogs treat deletion as a special case of insertion. `Backspace` calls `Insert("")` when something is selected, and `Insert` first works out how long the text would be afterwards and returns if that passes the cap, 64 in the customer search and 50 in the description. That test makes sense for a key that adds text. For a deletion it asks the wrong question, because a text that is too long before the key can still be too long after it, even though the key made things better.

The customer search is hit hardest, since its `Backspace` routes both cases through `Insert`. With no selection it selects the char before the caret and then calls `Insert("")`. Take a query of 70 chars with the caret at the end. The key selects one char, `Insert` computes 70 minus 1 plus 0, which is 69, finds that above 64 and returns. The text is unchanged and the last char stays highlighted. The next press finds a selection, goes to `Insert("")` and fails on the same 69. However often the key is pressed, nothing goes away.

The boundary is worth stating exactly. At 65 chars a single delete gives 64, which is not greater than 64, so it works today. At 66 it gives 65 and is refused. So the fault shows only from two chars over the cap for a single delete, and for a selection whenever what would remain is still over it.

The description dialog has half of the same fault. Without a selection it removes the char directly and never meets the cap, but with a selection it goes through `Insert`. A 60-char text with 4 chars selected would become 56, which is above 50, so the key does nothing. Drop the selection and the same key deletes happily. That inconsistency tells me the refusal is an accident of sharing `Insert` and not a rule anyone wanted.

How a text gets past the cap depends on how the boxes are set up, and that still has to be checked. A `MaxLength` on the box would stop long typing and pasting, but WPF does not apply that property to text assigned from code, so a prefilled text could exceed it. In any case the cap inside these handlers should not depend on the box being configured to match, and a delete key that can lock up is wrong by its own logic.

The second fault is in the direct removal in the description dialog. It always takes exactly one char, and a C# char is a UTF-16 unit. Suppose the box holds COLA followed by a lemon emoji. That is 6 chars, with the emoji as a surrogate pair at indexes 4 and 5. One press runs `Remove(5, 1)` and leaves COLA followed by a lone high surrogate, which is not a valid character and has no sensible display. The operator has to press again to clear the remnant, and if they do not, the broken text can be accepted as the description.

The customer search selects one char before deleting, so there the result depends on how the text box treats a selection that ends inside a pair. I do not want to rely on that. Computing the range from the string and removing it in one go gives the same answer in both dialogs.

The customer search has a third, smaller flaw. Its `Backspace` does not look at `busy` or `closed` itself and leans on `Insert` for that. By the time `Insert` refuses, `query.Select(start - 1, 1)` has already moved the selection. During a search the key therefore deletes nothing but still highlights a char. The buttons are probably disabled at that moment, but the handler should be right without them, so the check belongs before anything touches the box.

The smallest repair would be to exempt an empty string from the cap in each `Insert`. That frees the stuck delete but does nothing for the surrogate pair or the stray selection, and it still leaves one odd case: typing a single letter over 5 selected chars in a 70-char query gives 66, which is shorter than before yet refused. The better rule is that the cap only stops a key that makes the text longer. It covers the empty string without naming it and treats replacement fairly.

The two dialogs carry nearly identical text handling, and the differences between the copies are what I have just described. So I put the editing in one nested static class, `ScreenKeyEditing`, with `Replace` for inserted text and `DeleteBack` for the backspace key, both ending in one private method that sets the text, focuses the box and places the caret. Each dialog keeps its own condition for accepting input and its own cap, because those do differ: `busy` and `closed` with 64 on one side, the completed answer with 50 on the other.

With the new code the 70-char query goes to 69 on the first press and keeps shrinking. `DeleteBack` sees no selection and a start of 70, finds an ordinary char before the caret, and removes one. The 60-char description with 4 selected becomes 56. COLA with the emoji becomes plain COLA, 4 chars with the caret at 4, because `char.IsSurrogatePair` at index 4 is true and both units go. Growth is still refused: a letter typed into the 60-char description with nothing selected would make 61, which is above 50 and longer than 60.

Ordinary use keeps its results. 60 chars with 2 selected plus abc still gives 61 and is accepted under the cap of 64. At the start of an unselected text, `DeleteBack` finds a count of 0 and leaves the box alone without even focusing it, just as both handlers do now. The order of setting the text, focusing and selecting stays too, and `Insert` and `Backspace` keep their signatures for the key buttons. One thing does change in the description dialog: an unselected delete after the answer is completed is now ignored, matching what the selected delete already does there.

I limit the whole-character rule to surrogate pairs. An emoji joined from several code points, or a letter with a separate combining accent, will still take more than one press, but every step leaves well-formed text. Going by full text elements would make one press swallow an accent together with its letter, which is more than the key needs to promise here. The caps also go on counting chars, so an emoji uses two of them.

Tests should drive a real `TextBox` on an STA thread. For the 64 cap I would pin a single delete at 65, 66 and 70 chars, a selected delete that stays over the cap, a shorter replacement over the cap, and a refused insertion at exactly 64. For the pair I would check the text and the caret after one press, with the emoji at the end and with it as the only content, where the start is 2. Last, a press while `busy` is set should leave text, selection start and selection length as they were.

@@ -5,7 +5,8 @@
  * only the first answer counts. Save, Accept and Choose answer before closing, and the Closed
  * handlers answer null or false so an awaiting caller is released however the dialog ends. Busy,
  * saving and sending flags block re-entry while work is awaited. Closed or finished flags make the
- * code after each await skip UI updates once the dialog is gone.
+ * code after each await skip UI updates once the dialog is gone. The on-screen keys of the search
+ * and description dialogs edit their text box through ScreenKeyEditing.
  */
 using System;
 using System.Collections.Generic;
@@ -493,6 +494,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Applies the on-screen keys of the search and description dialogs to their text box. The
+	/// caller checks first that its dialog still takes input.
+	/// </summary>
+	private static class ScreenKeyEditing
+	{
+		/// <summary>
+		/// Puts value in place of the selection. Only a text that grows is held to limit, so one
+		/// that is already longer can still be shortened.
+		/// </summary>
+		internal static void Replace(TextBox box, string value, int limit)
+		{
+			int length = box.Text.Length - box.SelectionLength + value.Length;
+			if (length <= limit || length <= box.Text.Length)
+			{
+				ReplaceRange(box, box.SelectionStart, box.SelectionLength, value);
+			}
+		}
+
+		/// <summary>
+		/// Deletes the selection, or else the character before the caret. A surrogate pair is two
+		/// chars but one character, so both go together.
+		/// </summary>
+		internal static void DeleteBack(TextBox box)
+		{
+			int start = box.SelectionStart;
+			int count = box.SelectionLength;
+			if (count == 0 && start > 0)
+			{
+				count = start > 1 && char.IsSurrogatePair(box.Text, start - 2) ? 2 : 1;
+				start -= count;
+			}
+			if (count > 0)
+			{
+				ReplaceRange(box, start, count, "");
+			}
+		}
+
+		private static void ReplaceRange(TextBox box, int start, int count, string value)
+		{
+			// Setting Text loses the caret, so it is placed after the new value again.
+			box.Text = box.Text.Remove(start, count).Insert(start, value);
+			box.Focus();
+			box.Select(start + value.Length, 0);
+		}
+	}
+
 	private sealed class CustomerSearchDialog
 	{
 		public bool compact;
@@ -650,16 +698,12 @@
 		internal void Insert(string value)
 		{
 			// The 64-char cap counts the text after the selection is replaced: 60 chars with 2
-			// selected plus "abc" gives 61, which is allowed. The new text replaces the selection
-			// and the caret moves past it.
-			if (busy || closed || query.Text.Length - query.SelectionLength + value.Length > 64)
-			{
-				return;
-			}
-			int start = query.SelectionStart;
-			query.Text = query.Text.Remove(start, query.SelectionLength).Insert(start, value);
-			query.Focus();
-			query.Select(start + value.Length, 0);
+			// selected plus "abc" gives 61, which is allowed. A text already past the cap may
+			// still be replaced by one that is no longer than it was.
+			if (!busy && !closed)
+			{
+				ScreenKeyEditing.Replace(query, value, 64);
+			}
 		}
 
 		internal void ClearQuery()
@@ -676,21 +720,14 @@
 		}
 
 		/// <summary>
-		/// Deletes a selection, or else selects the char before the caret and deletes it through
-		/// Insert, so the busy and closed guard applies.
+		/// Deletes the selection or the character before the caret, whatever the text length. While
+		/// a search runs or after close, text and selection stay as they are.
 		/// </summary>
 		internal void Backspace()
 		{
-			if (query.SelectionLength > 0)
-			{
-				Insert("");
-				return;
-			}
-			if (query.SelectionStart > 0)
-			{
-				int start = query.SelectionStart;
-				query.Select(start - 1, 1);
-				Insert("");
+			if (!busy && !closed)
+			{
+				ScreenKeyEditing.DeleteBack(query);
 			}
 		}
 
@@ -779,16 +816,12 @@
 
 		internal void Insert(string text)
 		{
-			// Nothing is inserted after the answer exists, or if the text after replacing the
-			// selection would pass 50 chars.
-			if (answer.Task.IsCompleted || input.Text.Length - input.SelectionLength + text.Length > 50)
-			{
-				return;
-			}
-			int start = input.SelectionStart;
-			input.Text = input.Text.Remove(start, input.SelectionLength).Insert(start, text);
-			input.Focus();
-			input.Select(start + text.Length, 0);
+			// Nothing is inserted after the answer exists, or if replacing the selection would
+			// make the text longer and take it past 50 chars.
+			if (!answer.Task.IsCompleted)
+			{
+				ScreenKeyEditing.Replace(input, text, 50);
+			}
 		}
 
 		internal void ClearInput()
@@ -803,22 +836,14 @@
 		}
 
 		/// <summary>
-		/// With a selection, deletes it through Insert; otherwise removes the char before the caret
-		/// directly and puts the caret where it was.
+		/// Deletes the selection or the character before the caret, whatever the text length.
+		/// Nothing is deleted after the answer exists.
 		/// </summary>
 		internal void Backspace()
 		{
-			if (input.SelectionLength > 0)
-			{
-				Insert("");
-				return;
-			}
-			if (input.SelectionStart > 0)
-			{
-				int start = input.SelectionStart;
-				input.Text = input.Text.Remove(start - 1, 1);
-				input.Focus();
-				input.Select(start - 1, 0);
+			if (!answer.Task.IsCompleted)
+			{
+				ScreenKeyEditing.DeleteBack(input);
 			}
 		}
 
